The week query behind QueryOutWatchScheduleByCompareNew can be narrowed by department and doctor only. Register class and time slot are always "all", so someone checking one class or one slot has to search the whole week by eye. Let the page optionally pass registerClassId and cycleId as request parameters to narrow the week. Requests that send neither, or send -1, must behave as they do today.

The week query already has a place for both filters. It declares registerClassId as -1 and cycleId as an empty string, next to the three flags, and nothing from the request ever reaches either of them. The comment above says the -1 is passed on as the register class, so the query underneath probably takes both values as real conditions, with -1 and the empty string meaning no restriction. Whether it applies a concrete value the way I expect still has to be checked against the database. The need here is only to let the caller supply the values.

deptId and userSysId come from the request body through ajaxGet.GetTextValue, and the obvious move is to read the new ones the same way. I hold back because existing pages do not send these elements, and I would be relying on how GetTextValue treats a missing one. request.Params returns null for an absent name, which makes optional parameters safe. The values then travel beside the body and not inside it, and the comment should say so. I also prefer this to a separate handler, which would repeat the week arithmetic and the reply for two extra conditions.

Absent, blank and "-1" should all mean no filter, in line with how "-1" is mapped to an empty string for the doctor and department. One small helper can cover that for both names by returning an empty string. The register class then falls back to -1 and the slot stays empty. A request with neither parameter gives -1 and "" under the present lines and the same under the new ones. A request with registerClassId=4 and cycleId=7 gives -1 and "" today, and will give 4 and "7". With cycleId=-1 the slot remains "".

Text that is not a whole number should fail and not quietly widen the result to the full week. Convert.ToInt32 throws a FormatException for "abc", and I put the slot id through Convert.ToInt64 before turning it back into the string the query expects. A decimal conversion would be looser than I want: under many cultures it reads "3,3" as 33, and request.Params joins repeated values with a comma. ToInt64 rejects that text. This assumes slot ids are whole numbers, which is probably so.

The reply keeps its shape, including userCount, though that count probably follows the filters too and is worth checking wherever it drives paging or totals. A page that saves from a narrowed view also needs care, since a save may replace a doctor's whole week; that is for the page to settle before it uses the filters. Tests should pin the values handed on for no parameters, blanks, "-1", each filter alone and both together, plus the exception for "abc" and "3,3". The comment claiming a fixed register class of -1 becomes false and has to be reworded.

@@ -225,8 +225,8 @@
             ZYXmlAjaxGet ajaxGet = new ZYXmlAjaxGet(request.InputStream);
             ZYXmlAjaxSend ajaxSend = new ZYXmlAjaxSend();
             // Uses the same week arithmetic and date reply as QueryOutWatchScheduleByCompare. This
-            // variant passes a numeric delete flag of -1 and a register class of -1, and it also
-            // reports a user count.
+            // variant passes a numeric delete flag of -1, can be narrowed by register class and
+            // time slot, and also reports a user count.
             DateTime beginTime = DateTime.Parse(ajaxGet.GetTextValue("beginTime"));
             int dayOffset = Convert.ToInt32(beginTime.DayOfWeek.ToString("D"));
             beginTime = beginTime.AddDays(-dayOffset);
@@ -236,8 +236,13 @@
             int flagStop = -1;
             int flagBack = -1;
             int flagAppoint = -1;
-            int registerClassId = -1;
-            string cycleId = "";
+            // The two optional filters are request parameters beside the body, so pages that do
+            // not send them still get every register class (-1) and every time slot ("").
+            string registerClassText = GetOptionalFilter(request, "registerClassId");
+            int registerClassId = registerClassText == "" ? -1 : Convert.ToInt32(registerClassText);
+            string cycleId = GetOptionalFilter(request, "cycleId");
+            // Text that is not a whole number throws here, as it does for the register class.
+            if (cycleId != "") cycleId = Convert.ToInt64(cycleId).ToString();
             string userSysId = ajaxGet.GetTextValue("userSysId");
             if (userSysId == "-1") userSysId = "";
             if (deptId == "-1") deptId = "";
@@ -280,6 +285,22 @@
                 ajaxSend.AddTextParam("userCount", queryResult.Tables[1].Rows[0]["USERCOUNTS"].ToString());
                 ajaxSend.Send(response);
             }
+        }
+
+        /// <summary>
+        /// 读取可选的查询条件
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="name"></param>
+        /// <returns>未传、空白或"-1"时返回空字符串</returns>
+        private static string GetOptionalFilter(HttpRequest request, string name)
+        {
+            string value = request.Params[name];
+            if (value == null) return "";
+            value = value.Trim();
+            // "-1" means "all", as it does for the department and the doctor.
+            if (value == "-1") return "";
+            return value;
         }
 
         /// <summary>
